The customer window tests seed only records that belong to the customer under test. A patient list that ignores the customer, or a heat tariff field that simply shows the first entry, can therefore still pass whenever the database holds nothing else. The tests should seed records of other customers, tariffs and heating plants too, so that each check shows that the window picked the right ones. The device part should also show that a saved device is found again for its own customer and does not turn up for another one. All existing checks stay.

The header comment says what this class is for: it seeds one customer with invoices, orders, animals, heat data or devices and checks what the tabs show or store. The data around each check is the weak point. In the first test, the rows I can work from are an invoice with the number 7001 and its detail line, an order with the number 7002 and the animal Berta, all tied to `kunde`. Nothing beside them belongs to anyone else, so a query that forgets its customer condition returns the same rows as a correct one, unless the database happens to hold leftovers.

Berta makes this concrete. The patient list is opened for `kunde`, and the assertion takes the `Single()` row and compares its name. With only Berta in `TierStamm`, an unfiltered list holds one row, `Single()` returns it, and the test passes. Once a neighbouring farm owns an animal called Alma, the same faulty list holds at least two rows and `Single()` throws. A correct list still yields exactly Berta, so the existing assertion becomes meaningful without being touched.

I also want the opposite direction. Opening a fresh `Patient` for the neighbour and expecting Alma alone catches a list that ignores the customer it is given but happens to favour the first one. It uses the same `Open` call with the same type and the same second argument, only with the other customer id, so it assumes nothing new about the form. The neighbour gets an invoice with one detail line, an order and the animal. The history checks in this test probably read a single row as well, in which case the foreign invoice and order sharpen them in the same way; that still has to be checked when the tests run.

The heat test has a subtler version of the problem. It seeds one tariff and one plant and gives the customer both ids. A bound `ComboBox` in Windows Forms normally selects its first entry by itself, so with a single tariff the field shows the expected id even if the window never applies `WarmePreisId`. The check that follows presumably compares the selected value with `preis` and `werk`, and that comparison only says something if the wanted entry is not the first one.

I therefore put one tariff and one plant before the customer's own and one of each after. Since I do not know how the lists are sorted, the names matter too: Alttarif, Tarif, Zusatztarif and Altwerk, Werk, Zweitwerk keep the customer's entry in the middle whether the order follows the id or the name, ascending or descending. This assumes that `Unique` keeps the given text at the front, which it probably does. If the window merely left the default in place, the field would show one of the outer entries instead of `preis`, and the comparison would fail.

The last test ends by reading `kurz` for Resi with an explicit customer id, which is already precise for animals. For devices, I add a customer after everything has been stored and open the device window for him. It must be empty; a list without a customer condition would show the Melkroboter saved earlier. Then I reopen the window for the first customer and expect exactly that device, which also shows that it can be read back by a new window rather than only by the one that saved it.

One alternative is a separate test per tab for foreign records. That would repeat the seeding and the opening of the windows, while the existing checks would stay as weak as they are. Another is to clear the tables first, but that makes the problem worse, because an empty database is exactly where a missing condition goes unnoticed. Seeding next to the existing rows fits the way the tests already build their data.

No assertion is removed or relaxed, and no program code is involved. The header comment has to say that foreign records are seeded as well, otherwise someone might later tidy them away as unused. If one of the sharper checks fails, the likely reading is that a list lacks its customer condition, and the window should then be examined rather than the seed reduced.

@@ -5,6 +5,9 @@
  * on for one test and set back to false in a finally block, so a failing assertion cannot leave it
  * on for later tests. The last test also stores rows through the device and animal grids and
  * checks the values computed on saving.
+ * Each test also creates records that do not belong to the customer under test: another farm,
+ * other tariffs and plants, or a customer without devices. They are there so that a list without
+ * a customer condition, or a field left on its first entry, makes a check fail.
  */
 using System;
 using System.Data;
@@ -36,6 +39,13 @@
             // toolStripButton10 is checked.
             Database.Db.Insert("INSERT INTO Auftraege (KundenId, Datum, AuNummer, ExterneNr) VALUES (" + kunde + ", GETDATE(), 'A1', '7002')");
             Database.Db.Insert("INSERT INTO TierStamm (KundenId, Ohrmarkennummer, kurz, Name) VALUES (" + kunde + ", 'AT1234', '1234', 'Berta')");
+            // A neighbouring farm has its own invoice, order and animal, none of which may show up
+            // for the customer above.
+            long nachbar = Database.Db.Insert("INSERT INTO Kunden (Name1, Firmenkunde, Nettorechnung, news, weihn, sms) VALUES ('" + Database.Db.Unique("Nachbar") + "', 1, 0, 0, 0, 0)");
+            long fremdeRechnung = Database.Db.Insert("INSERT INTO Rechnungen (KundenId, Datum, RNummer, ExterneNr) VALUES (" + nachbar + ", GETDATE(), 'R2', '7003')");
+            Database.Db.Insert("INSERT INTO RechnungenDetails (RechnungId, Menge, Preis, Summe, MwStSatz) VALUES (" + fremdeRechnung + ", 3, 10, 30, 20)");
+            Database.Db.Insert("INSERT INTO Auftraege (KundenId, Datum, AuNummer, ExterneNr) VALUES (" + nachbar + ", GETDATE(), 'A2', '7004')");
+            Database.Db.Insert("INSERT INTO TierStamm (KundenId, Ohrmarkennummer, kurz, Name) VALUES (" + nachbar + ", 'AT5678', '5678', 'Alma')");
             using (Main main = new Main(0))
             {
                 main.Show();
@@ -64,13 +74,25 @@
             patienten.Open(TeldaTec.Logik.RvsTyp.Kleintiere, 0, kunde);
             DataGridView tiere = Feld<DataGridView>(patienten, typeof(Patient), "gridDaten");
             Assert.Equal("Berta", ((DataTable)tiere.DataSource).Rows.Cast<DataRow>().Single()["Name"]);
+            // The list of the neighbouring farm in turn holds Alma alone.
+            Patient fremde = new Patient();
+            fremde.Open(TeldaTec.Logik.RvsTyp.Kleintiere, 0, nachbar);
+            tiere = Feld<DataGridView>(fremde, typeof(Patient), "gridDaten");
+            Assert.Equal("Alma", ((DataTable)tiere.DataSource).Rows.Cast<DataRow>().Single()["Name"]);
         }
 
         [Fact]
         public void A_heat_customer_shows_his_heat_price_and_heating_plant()
         {
+            // A bound combo box selects its first entry by itself. The customer's tariff and plant
+            // therefore lie between two others, both by id and by name, so that they are never the
+            // first entry.
+            Database.Db.Insert("INSERT INTO Warmepreis (Text, Preis) VALUES ('" + Database.Db.Unique("Alttarif") + "', 0.10)");
+            Database.Db.Insert("INSERT INTO Heizwerk (Name) VALUES ('" + Database.Db.Unique("Altwerk") + "')");
             long preis = Database.Db.Insert("INSERT INTO Warmepreis (Text, Preis) VALUES ('" + Database.Db.Unique("Tarif") + "', 0.12)");
             long werk = Database.Db.Insert("INSERT INTO Heizwerk (Name) VALUES ('" + Database.Db.Unique("Werk") + "')");
+            Database.Db.Insert("INSERT INTO Warmepreis (Text, Preis) VALUES ('" + Database.Db.Unique("Zusatztarif") + "', 0.15)");
+            Database.Db.Insert("INSERT INTO Heizwerk (Name) VALUES ('" + Database.Db.Unique("Zweitwerk") + "')");
             long kunde = Database.Db.Insert("INSERT INTO Kunden (Name1, Firmenkunde, Nettorechnung, news, weihn, sms, WarmePreisId, HeizwerkName, kw) VALUES ('" + Database.Db.Unique("Wärme") + "', 0, 0, 0, 0, 0, " + preis + ", " + werk + ", 15)");
             // The heat fields are checked only with this setting on.
             Properties.Settings.Default.Heizwerk = true;
@@ -130,6 +152,20 @@
             // kurz is filled from the last four characters of the ear tag, AT555566667 giving
             // 6667.
             Assert.Equal("6667", Database.Db.Scalar("SELECT kurz FROM TierStamm WHERE Name = 'Resi' AND KundenId = " + kunde));
+
+            // A customer without devices sees none, although the Melkroboter is stored by now.
+            long nachbar = Database.Db.Insert("INSERT INTO Kunden (Name1, Firmenkunde, Nettorechnung, news, weihn, sms) VALUES ('" + Database.Db.Unique("Nachbar") + "', 0, 0, 0, 0, 0)");
+            using (TeldaTec.Win.Tierarzt.Geräter fremde = new TeldaTec.Win.Tierarzt.Geräter(nachbar))
+            {
+                DataTable leer = (DataTable)Feld<DataGridView>(fremde, typeof(TeldaTec.Win.Tierarzt.Geräter), "gridDaten").DataSource;
+                Assert.Empty(leer.Rows.Cast<DataRow>());
+            }
+            // A newly opened window finds the stored device again for its own customer.
+            using (TeldaTec.Win.Tierarzt.Geräter erneut = new TeldaTec.Win.Tierarzt.Geräter(kunde))
+            {
+                DataTable gespeichert = (DataTable)Feld<DataGridView>(erneut, typeof(TeldaTec.Win.Tierarzt.Geräter), "gridDaten").DataSource;
+                Assert.Equal("Melkroboter", gespeichert.Rows.Cast<DataRow>().Single()["Bezeichnung"]);
+            }
         }
     }
 }
